A connection that outlives its fixed lifetime while a caller holds it still goes back to the live pool open, and lingers until an idle sweep. Have it closed as it is given back, so stale ECM sessions don't stay logged in or risk reuse.

The expiry is fixed in the constructor at fifteen minutes after creation and is never extended by use. In Dispose, though, the only question asked is whether the pool itself is disposed. If it is not, the wrapper goes straight to _pool.Release(this) with its client still open, however old it is. The lifetime is therefore enforced only by the idle sweep, and a connection that expired in a caller's hands comes back as an ordinary idle one. Until the sweep runs it keeps a session open, and the pool could probably hand it out again.

I want the check in Dispose because that is where the wrapper knows both its own expiry and that its caller has finished. Extending the expiry on use would contradict the fixed lifetime, and closing at the moment of expiry could cut off a caller in the middle of its work. The comparison is DateTime.Now > _expiresAt, the same strict test the pool applies to ExpiresAt when it looks for connections to drop, so the two agree on the boundary.

Close has to come before Release, and Release still has to be called. The pool checks IsDisposed on connections and needs the chance to forget this one; skipping Release would probably leave a dead entry marked as in use. Closing first also means the wrapper is still flagged in use while the client shuts down, so no other caller should be matched to it. I still have to check that Release drops a closed connection and does not touch Instance, since that throws after Close. The header and the constructor comment both describe expiry or hand-back, so they need to mention this case.

Take a connection created at minute 0. Given back at minute 20, it is released open today; with the change it is closed and then released. Given back at minute 10, it is released open either way, and the same holds at exactly minute 15. A test should pin down the early and late returns, that Release is reached in both, and that an expired connection stays usable until its caller disposes it.

@@ -2,7 +2,8 @@
  * Wraps one logged-in ECM client for the pool and records its parameters and a fixed lifetime.
  * Create builds the client from the factory and logs it in. On failure it disposes that client and
  * throws PooledConnectionException. Callers give the connection back by disposing it. While the
- * pool is live, Dispose hands it back through ConnectionPool.Release. Once the pool is disposed,
+ * pool is live, Dispose hands it back through ConnectionPool.Release, closing the client first if
+ * the connection has outlived its lifetime. Once the pool is disposed,
  * Dispose closes the client instead. Close disposes the client and marks the wrapper disposed,
  * after which Instance and Parameters throw.
  */
@@ -40,7 +41,8 @@
             _parameters = parameters;
             _createdAt = DateTime.Now;
             // Expiry is fixed at creation and is not extended by use. A connection made at minute
-            // 0 is pruned at the first idle sweep after minute 15.
+            // 0 is pruned at the first idle sweep after minute 15 or, if it is in use past that
+            // point, closed when its caller gives it back.
             _expiresAt = _createdAt.AddMinutes(15);
         }
 
@@ -137,6 +139,13 @@
                 }
                 else
                 {
+                    // A connection that expired while in use is closed here instead of going back
+                    // open to wait for the idle sweep. Close comes first so that Release sees it
+                    // as disposed, and Release is still called so that the pool can drop it.
+                    if (DateTime.Now > _expiresAt)
+                    {
+                        Close();
+                    }
                     _pool.Release(this);
                 }
             }
